L3VpnContextJsonWrapper hands its JSON back only in the layout it was given. A caller holding indented text cannot get the same document in single-line form, for a smaller payload or a comparison that ignores layout. Let callers optionally ask GetJson for the text without insignificant white space. String values must stay intact, and today's ToJson and GetJson results must not change.

The wrapper keeps one string, and both ToJson and GetJson return it exactly as held. That is right for passing text through, but it makes layout part of the value. If the text arrives indented, every reader gets the indentation, and because the class comment says Equals goes by the held string and the other object's ToJson output, two layouts of one document count as different. A caller who wants one compact form has to write a stripping routine, and the obvious one, replacing every space, damages labels that contain spaces.

I add a GetJson overload taking a bool named compact. With false it returns the held string, just as the parameterless method does; with true it drops the space, tab, carriage return and line feed characters that sit between tokens. I prefer this to compacting in the constructor, since that would change what existing callers of ToJson receive. I also leave equality alone: making it blind to layout would alter results that code may already depend on, whereas an overload is something a caller chooses. Running the text through a JSON library would be shorter, but it could rewrite numbers or escapes, and the class exists to avoid parsing.

One pass over the characters with two flags is enough. One flag records whether the scan is inside a string literal, the other whether the previous character was a backslash that escapes the current one. Take { "label": "a b" } as the held text. Today GetJson gives back those same characters, outer spaces included. Under the new lines GetJson(true) gives {"label":"a b"}, with the space inside the value kept, and GetJson() still gives the original. For { "label": "x \" y" } the escaped quote does not end the literal, so the result is {"label":"x \" y"} with both inner spaces in place. A doubled backslash before a closing quote also works, because the second backslash clears the escape flag.

A null string comes back as null from the overload too, which matches what the existing methods do with it, and an empty string stays empty. The scan does not check that the text is valid: malformed input such as 1 2 would come out as 12, so the doc comment says that well-formed JSON is expected. The overload lives on the class only, so code holding the wrapper through its interface probably needs the concrete type to reach it.

The class comment currently says GetJson returns the string unchanged, which would no longer cover every form, so it needs a matching sentence. Tests should pin the two examples above, a value ending in an escaped backslash, text with tabs and line breaks between tokens, null, and that GetJson(false), GetJson() and ToJson all still return the input untouched after a compact call.

@@ -1,6 +1,7 @@
 /*
  * Stands in for an L3VpnContext by holding one JSON string and handing it back unchanged from
- * ToJson and GetJson, so the text is passed on without being parsed into properties. Each property
+ * ToJson and GetJson(), so the text is passed on without being parsed into properties.
+ * GetJson(true) hands back the same text without the white space between its tokens. Each property
  * the wrapper declares throws NotSupportedException on get and set. Equals compares the held
  * string with the other object's ToJson output, ignoring case. GetHashCode and Validate work from
  * the held string alone, so none of them touch the throwing properties.
@@ -95,6 +96,37 @@
             return _jsonString;
         }
 
+        /// <summary>
+        /// With compact set, returns the held string without the white space between JSON tokens;
+        /// string literals are kept as they are. Otherwise returns it unchanged. The text is
+        /// expected to be well-formed JSON and is not checked; a null string comes back as null.
+        /// </summary>
+        public string GetJson(bool compact)
+        {
+            if (!compact || _jsonString == null)
+            {
+                return _jsonString;
+            }
+            var result = new System.Text.StringBuilder(_jsonString.Length);
+            bool inString = false;
+            bool escaped = false;
+            foreach (char c in _jsonString)
+            {
+                if (c == '"' && !escaped)
+                {
+                    inString = !inString;
+                }
+                else if (!inString && (c == ' ' || c == '\t' || c == '\r' || c == '\n'))
+                {
+                    continue;
+                }
+                // A backslash that is itself escaped does not escape the next character.
+                escaped = inString && c == '\\' && !escaped;
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
         public string GetJson()
         {
             return _jsonString;
